When the share-links list cannot be loaded, the grid silently keeps stale data. When a link names objects that are not in the local objects list, those objects silently vanish from the selected-objects grid. Both cases should leave a diagnostic trace, without any change to what the user sees.

LadujGridLinkUzytkownik rebinds the links grid only when the call returns HttpStatusCode.OK with a non-null linkUdostList. Any other result simply falls out of the `if`: no message, no trace, and the grid keeps showing what it had before. After ZapiszLink or UsunLink, the list can therefore look unchanged with nothing to explain why. The method is also called with -1 at startup, so the initial load fails just as silently.

AktualizujUdostepnijDataGridViewDane builds the selected-objects grid by walking UdostepnijDataGridView and keeping rows whose hex id appears in Obiekty. An id in Obiekty that has no row there is dropped without a word. This probably happens when an object has been removed or is no longer visible to the user. Take Obiekty "A,FF" with only id 10 present. Today the grid shows one row, "A", and nothing records that "FF" was expected. A later edit save then writes ObiektyNazwy from that trimmed grid, so the loss is worth noticing.

I use System.Diagnostics.Trace, fully qualified, in the same way the file already writes System.Threading.Tasks.Task. Warnings go to whatever listeners the application configures, and the user sees nothing new. A MessageBox would be wrong here: the links grid reload runs after every save and delete, and the detail function runs on row changes, so a dialog would be noise. The failed-load trace gives the status code and whether the list was null, because those are the two conditions the guard tests.

For the missing ids, I compare each entry of Obiekty against the IdObi cells just written into WybreneObiektyDoLinkDataGridView. Those cells hold exactly the "X1" form, so string equality matches the filter above. Empty entries are skipped, so an empty Obiekty gives no warning. A null cell value, such as a new-row placeholder, is treated as "". For "A,FF" with only id 10 present, the new code traces "FF". For "A,FF" with both present, it traces nothing. A test should pin both cases, and should confirm that rows, labels and the edit-mode fields come out exactly as before.

@@ -160,6 +160,10 @@
                         KliForm.Klientform.LinkUzytkownikaDataGridView.CurrentCell = KliForm.Klientform.LinkUzytkownikaDataGridView.Rows[rowSelect].Cells["Opis"];
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("LadujGridLinkUzytkownik: pobranie linków nie powiodło się (status {0}, lista {1}); siatka zachowuje poprzednie dane.", res.httpStatusCode, res.linkUdostList == null ? "null" : "ok");
+            }
         }
 
         /// <summary>
@@ -310,6 +314,22 @@
                     }
                 }
 
+                // Ids from Obiekty that found no row above are only traced, so a link that names
+                // objects no longer in UdostepnijDataGridView can be diagnosed.
+                string brakujaceObiekty = "";
+                foreach (string hex in obiektyString.Split(new[] { ',' }))
+                {
+                    if (hex == "") continue;
+                    bool jest = false;
+                    foreach (DataGridViewRow wiersz in KliForm.Klientform.WybreneObiektyDoLinkDataGridView.Rows)
+                    {
+                        if ((wiersz.Cells["WybreneObiektyDoLinkDataGridViewIdObi"].Value ?? "").ToString() == hex) { jest = true; break; }
+                    }
+                    if (!jest) brakujaceObiekty = brakujaceObiekty == "" ? hex : brakujaceObiekty + "," + hex;
+                }
+                if (brakujaceObiekty != "")
+                    System.Diagnostics.Trace.TraceWarning("AktualizujUdostepnijDataGridViewDane: link {0} zawiera obiekty nieobecne na liście: {1}", id, brakujaceObiekty);
+
                 // In edit mode the form is filled from the stored link, so that ZapiszLink sends
                 // it back with only the user's changes. The custom-name columns are unlocked only
                 // here, because those names are saved only by the edit branch of ZapiszLink.
